The detailed flash write result and the simple succeeded-or-failed result use clashing numbers: 1 means access denied in the first and success in the second. Casting one to the other therefore compiles but reports a refused write as a success. Give callers a supported way to ask whether a write result is a success and to reduce it to the simple result, leaving existing values unchanged.

WriteFlashResult and GenericUacOperationResult both say how an operation ended, but their numbers have nothing to do with each other. The comment on WriteFlashResult spells out its side: the unaliased members run from Failed_VOLUME_IN_USE = 0 to FlashWriteDiskError = 7, success is 3, plain failure is 2 and access denied is 1. In the generic enum Failed comes first, so it is 0, and Succes is 1, with OK and ErrorOccured as second names. Nothing in these lines connects the two, so a caller who wants one plain answer from a mix of both has to work out the mapping alone.

The tempting shortcut is an explicit cast, which the compiler accepts. Take FlashWriteAccessDenied, which is 1: cast to the generic enum it becomes Succes, so a refused write reads as a good one. Take FlashWriteSuccess, which is 3: the cast yields 3, which equals neither Succes nor Failed, so a comparison with OK is false although the write worked. With the conversion I have in mind, the first gives Failed and the second gives Succes.

I could renumber one enum so that the values agree, but these results probably cross the connection between the client and the elevated process, and other code may hold them as integers. I also don't want a new service operation: the answer follows from the value alone, and any class that implements the contract would have to grow a method. Two extension methods on WriteFlashResult fit better. IsSuccess answers the yes-or-no question, and ToGenericResult builds on it, so there is a single definition of success. They sit beside the enums and leave every member and value as it is.

The aliases need no special handling, because FlashWriteSuccess and Succes are the same value and one comparison covers both. I compare against success instead of listing the failures, so an undefined number, or a failure member appended later, comes out as Failed. That is the safe direction for a disk operation. An uninitialised WriteFlashResult is 0, which is Failed_VOLUME_IN_USE, and it converts to Failed as well. The conversion loses the reason for a failure, so a caller that wants to show or act on the cause must keep the original value; the method's comment should say so. I see no sensible reverse conversion, since the simple failure cannot tell which detailed one it came from.

The enum's comment should also warn against the cast, since that is where someone comparing numbers looks first. A test should run every value from 0 to 7 through both methods and expect success only for 3, check that FlashWriteSuccess behaves like Succes, and pin FlashWriteAccessDenied to Failed, because that is the case a cast gets wrong. One undefined value, such as 42, should give Failed too. Existing callers that cast, if there are any, keep their present behaviour until they are moved over, which still has to be checked separately.

@@ -119,6 +119,8 @@
     /// FlashWriteDiskError = 7. The three FlashWrite aliases reuse those values: FlashWriteSuccess
     /// is 3, FlashWriteError is 2 and FlashWriteAccessDenied is 1. Because aliases share a value,
     /// ToString on 3 may print either name.
+    /// The numbers do not match GenericUacOperationResult, where 1 means success. Use
+    /// WriteFlashResultExtensions.ToGenericResult to convert, never a cast.
     /// </summary>
     public enum WriteFlashResult
     {
@@ -146,4 +148,32 @@
         OK = Succes,
         ErrorOccured = Failed
     }
+
+    /// <summary>
+    /// Reduces the detailed WriteFlashResult to a plain success or failure. These helpers run
+    /// locally in the calling process and are not part of the service contract.
+    /// </summary>
+    public static class WriteFlashResultExtensions
+    {
+        /// <summary>
+        /// True only for Succes and its alias FlashWriteSuccess. Every other value, including a
+        /// number that the enum does not define, counts as a failure.
+        /// </summary>
+        public static bool IsSuccess(this WriteFlashResult result)
+        {
+            return result == WriteFlashResult.Succes;
+        }
+
+        /// <summary>
+        /// Converts by meaning, not by number: a cast would turn Failed_ACCESS_DENIED (1) into
+        /// GenericUacOperationResult.Succes (1). The reason for a failure is lost, so keep the
+        /// original value if it has to be shown to the user.
+        /// </summary>
+        public static GenericUacOperationResult ToGenericResult(this WriteFlashResult result)
+        {
+            return result.IsSuccess()
+                ? GenericUacOperationResult.Succes
+                : GenericUacOperationResult.Failed;
+        }
+    }
 }
